A bar order reply does not say which order it answers. It carries the doping, user and menu parts, but not the menu id or gold amount that were sent, so every caller has to remember those itself. When a request object is reused, the reply it still holds from the earlier order cannot be told apart from the current one. Please let callers read the id and gold from the reply, including one that fails to parse fully, and ask the request for its latest order. What is sent to the server, the callback and existing calls must stay as they are.

The request takes two values that define an order, a menu id and a gold amount. In start they go into the parameter table, the callback is stored, and base._request is called with "bar/order_bar_menu". After that the only trace of the order in this class is the local table p. The object that comes back has no member for either value, so whoever holds it cannot say which purchase it describes without having kept that information elsewhere.

The gap matters most in two situations. A callback that wants to show what was bought, or what was spent, has to close over its own copies of the id and price. And a request object can be started more than once. start assigns the callback but never touches m_ResponseData, so until a new reply is parsed, getResponseData keeps returning the object from the earlier order, with nothing on it to give that away.

Take an order of menu "12" for 300 gold that completes, followed by start("15", 500) on the same object. At present, reading getResponseData before the second reply arrives gives the first reply, and a caller has no means of noticing. With the change, that object's order_data reads "12" and 300 while getOrderData() on the request reads "15" and 500, so the mismatch is plain. Once the second reply is parsed, both refer to the same order.

I want the two values held together in one small read-only type, OrderData, rather than as loose fields copied around. start creates one instance per call, and both the request and the reply point at that same instance. This has a useful side effect: ordering menu "12" for 300 twice in a row gives two distinct objects, so a reference comparison still separates the first order from the second, where comparing the id and gold would call them equal.

An obvious alternative is to clear m_ResponseData at the top of start. That removes the stale reply, but it changes what getResponseData returns today between two orders, and some caller may be relying on the old reply staying readable. It also leaves the main need unmet, because the reply would still not say what was ordered. Labelling the reply solves both without taking anything away, so I leave the retention as it is and describe it in a comment on getResponseData.

Another option is to attach the order just before _isDoneFunction hands the reply to the callback. That is too late for some readers. A null i_Data in the full parse becomes an exception and a failed header parse goes to _error, and in either case the new object is already sitting in m_ResponseData. I therefore set the order at the moment the object is created, before initialize or initializeHeader runs, so even a reply that goes no further knows which order it belongs to.

Both parse overrides build the object with the same expression, so I route them through one private helper, _createResponseData. If each override did its own assignment, it would be easy for one of them to drift later and produce replies without an order. The helper only constructs the object and sets order_data; the initialization checks that follow in each override are untouched and see the same i_Data as before.

Passing the order through a constructor would be neater in the abstract, but the comment under the empty ResponseData constructor says that constructors with arguments are not meant to be used there. I follow that convention and use a property with a public getter and an internal setter instead. Callers in the game can read it anywhere, while the setter stays inside the assembly. The value is never read from the reply dictionary, so nothing is expected of the server, and the comment on the property says so.

Timing inside start is the one thing that is easy to get wrong. The existing bar test calls start with a null callback and reads getResponseData straight afterwards, so a reply can evidently be parsed before start returns. The order therefore has to be recorded before base._request, next to the callback assignment. Recording it afterwards would label such a reply with the previous order, or with null on the first use.

There is a limit I accept on purpose. If start is called again while an earlier order is still in flight, the request remembers only the latest order, and the earlier reply would be labelled with it. The stored callback already has exactly this property, since the second start overwrites it. The parse overrides do receive i_RequestID, but matching on it would need start to learn the id assigned to its request, and how the base hands that out still has to be checked. I note the limit beside the field instead of pretending it is covered.

Existing callers are unaffected. Both the wrapper and the drink panel call start with an id, a gold amount and a callback taking one argument, and that signature does not move. The table still gets bar_menu_id and gold with the same values, gold still as a boxed int. Before any start, getOrderData returns null, and a null id passed to start is kept as null rather than altered. The comment at the top of the file describes what start stores and what the parse overrides build, so it needs to mention the order as well.

A test should start an order for "12" and 300 with a null callback and check that the reply's order_data has those two values and is the same instance as getOrderData(). A second order on the same request should give a different instance, including when the id and gold are repeated. A further case should drive the full parse with null data, expect the exception, and check that getResponseData still names the order. Finally, getOrderData on a fresh request should be null.

@@ -1,8 +1,9 @@
 /*
  * Sends bar/order_bar_menu with a menu id and a gold amount, then unpacks the reply into doping,
  * user parameter and bar menu parts alongside the common header. start fills the parameter table
- * and stores the callback before delegating to the base request. Each parse override replaces
- * m_ResponseData with a new object, and _isDoneFunction hands that object to the callback if one
+ * and stores the callback and the order details before delegating to the base request. Each parse
+ * override replaces m_ResponseData with a new object that carries the details of the order it
+ * answers, and _isDoneFunction hands that object to the callback if one
  * was given. A null i_Data in the full parse becomes an exception, while a failed header parse
  * goes to _error instead.
  */
@@ -12,6 +13,24 @@
 public class NReq_bar_order_bar_menu : NRequestBase
 {
     // クラス宣言
+    // --注文内容（startに渡された値の控え）
+    // One object is made per start call and never changes afterwards, so two orders of the same
+    // menu for the same gold can still be told apart by reference.
+    public class OrderData
+    {
+        private readonly string m_bar_menu_id;		//注文したメニューID
+        private readonly int m_gold;		//送信したゴールド
+
+        // ゲッター
+        public string bar_menu_id { get { return m_bar_menu_id; } }
+        public int gold { get { return m_gold; } }
+
+        public OrderData(string i_bar_menu_id, int i_gold)
+        {
+            this.m_bar_menu_id = i_bar_menu_id;
+            this.m_gold = i_gold;
+        }
+    }
     // --NCRES_bar_order_bar_menuのレスポンスデータ
     public class ResponseData : NR_Base_response_parts
     {
@@ -23,6 +42,17 @@
         public NR_parts_user_doping user_doping { get { return m_user_doping; } }
         public NR_parts_user_param user_param { get { return m_user_param; } }
         public NR_parts_mst_bar_menu[] bar_menu { get { return m_bar_menu; } }
+
+        // この応答に対応する注文内容
+        // Not part of the server reply: the request sets it when it creates this object, before
+        // any parsing. It is null only if no order was started.
+        private OrderData m_order_data = null;
+        public OrderData order_data
+        {
+            get { return m_order_data; }
+            internal set { m_order_data = value; }
+        }
+
         public ResponseData()
         {
         }
@@ -53,6 +83,10 @@
     private callbackIsDone m_CallBackIsDone = null;
     // レスポンスデータ
     private ResponseData m_ResponseData = null;
+    // 最後に開始した注文内容
+    // Like the callback, this is overwritten by the next start. If start is called again while an
+    // order is in flight, the earlier reply is labelled with the later order.
+    private OrderData m_OrderData = null;
 
     public NReq_bar_order_bar_menu()
     {
@@ -61,7 +95,7 @@
     //通信成功確認後、詳細なレスポンスデータのパース
     protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
     {
-        m_ResponseData = new NReq_bar_order_bar_menu.ResponseData();
+        m_ResponseData = _createResponseData();
         // This fails only when i_Data is null. The message is the runtime class name followed by
         // the failure text.
         if (m_ResponseData.initialize(i_Data) == false)
@@ -72,7 +106,7 @@
     // 共通レスポンスデータのパース
     protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
     {
-        m_ResponseData = new NReq_bar_order_bar_menu.ResponseData();
+        m_ResponseData = _createResponseData();
         // initializeHeader is inherited. When it fails, the new object still stays in
         // m_ResponseData and _error is called instead of throwing.
         if (m_ResponseData.initializeHeader(i_Data) == false)
@@ -81,7 +115,24 @@
             _error(this.GetType().Name + " 共通レスポンスデータ初期化失敗");
         }
     }
+    // 注文内容を付けたレスポンスデータの生成
+    // Both parse overrides go through here, so a reply that then fails to parse still tells which
+    // order it belongs to.
+    private ResponseData _createResponseData()
+    {
+        ResponseData responseData = new NReq_bar_order_bar_menu.ResponseData();
+        responseData.order_data = this.m_OrderData;
+        return responseData;
+    }
+    // 最後に開始した注文内容の取得
+    // Returns null until start has been called.
+    public OrderData getOrderData()
+    {
+        return m_OrderData;
+    }
     // レスポンスデータの取得
+    // start does not clear the previous reply. Until the new one is parsed this returns the old
+    // object, whose order_data is then a different object from getOrderData().
     public ResponseData getResponseData()
     {
         return m_ResponseData;
@@ -100,6 +151,8 @@
         p.Add("gold", gold);
 
         this.m_CallBackIsDone = i_callback;
+        // Must be set before _request, because the reply may be parsed before _request returns.
+        this.m_OrderData = new OrderData(bar_menu_id, gold);
 
         base._request("bar/order_bar_menu", p);
     }
